The grading method picks which player's widgets to drive in two places, written two different ways: a ternary for the grade banner and an if/else for the energy bar. The banner replay is also inlined ahead of the scoring. Tidy this so that the player-to-widget rule is written once and the method reads as a short sequence of steps. Behaviour must stay exactly as it is.

Today `grading` starts by choosing the banner with `(player_ID == 1) ? gradingAnimation : gradingAnimation_P2`. If that banner is not null, it toggles the banner's game object off and on and sets its grade text. It then returns early when there is no `Score.Instance`, and after the scoring it charges an energy bar in battle mode. That last choice is a nested if/else on `player_ID == 1` that calls `addValue` on `energyBar_P1` or `energyBar_P2`. The rule is the same in both spots: 1 means the first widget and every other ID means the `_P2` one. But it is spelled out twice in different shapes, so a reader has to check that the two really agree. Anyone adding a widget per player would have to copy the rule a third time.

I want two small private selectors, `gradingAnimationOf` and `energyBarOf`, each a single ternary on `player_ID == 1`. I also want the banner replay moved into `showGrade`, which takes the chosen banner and the level. `grading` then opens with one call that shows the grade. It keeps its `Score.Instance` guard and its scoring body untouched, and ends with a one-line battle charge through `energyBarOf`. I considered turning the paired public fields into arrays indexed by player. That would clash with the scene setup, which assigns `gradingAnimation_P2` and `energyBar_P2` by name, so the fields stay as they are. The helpers simply read them. I also thought about pulling the score bookkeeping out into its own method, but it is already one block. Moving it would only churn lines without removing any repetition.

The ordering has to survive. In `showGrade`, a null banner now returns out of the helper rather than skipping an if-block. Because that return is inside the helper, `grading` still goes on to the Score guard and the scoring, just as before. The early return on a missing `Score.Instance` still sits before the battle charge, so with no Score the energy bar is still left alone. A null energy bar in battle still throws when `addValue` is called on it, exactly as the direct field call does now. I add no guard there, because that would change behaviour. The `_P2` fallback for IDs other than 1 is kept in both selectors, and I note it in a comment so the shared rule is stated once.

Take player 2 grading PERFECT in battle. Today the ternary yields `gradingAnimation_P2` and the else-branch charges `energyBar_P2`. With the new lines, `gradingAnimationOf(2)` and `energyBarOf(2)` return those same two objects. For player 1 grading MISS, both before and after, the banner is `gradingAnimation` and the bar is `energyBar_P1`. An unexpected ID such as 0 lands on the `_P2` widgets in both versions.

A test should pin down a few things. Player 1 and player 2 each drive only their own banner and energy bar in battle. A scene with a null banner still updates the score. A scene without a Score shows the banner but neither scores nor charges any bar. Nothing outside this class needs to change, since `grading` keeps its name and signature and the public fields stay as they are.

@@ -46,14 +46,26 @@
 		}
 	}
 
+	//player 1 uses the first of each pair of widgets, any other ID the _P2 one
+	GradingAnimation gradingAnimationOf (int player_ID) {
+		return (player_ID == 1) ? gradingAnimation : gradingAnimation_P2;
+	}
+
+	EnergyBar energyBarOf (int player_ID) {
+		return (player_ID == 1) ? energyBar_P1 : energyBar_P2;
+	}
+
+	void showGrade (GradingAnimation gradeText, gradeLevel level) {
+		if (gradeText == null)
+			return;
+		//replay the banner from the start
+		gradeText.gameObject.SetActive(false);
+		gradeText.gameObject.SetActive(true);
+		gradeText.setGradeText((int)level);
+	}
+
 	public void grading (int player_ID, gradeLevel level) {
-		GradingAnimation gradeText = (player_ID == 1) ? gradingAnimation : gradingAnimation_P2;
-		if (gradeText != null) {
-			//replay the banner from the start
-			gradeText.gameObject.SetActive(false);
-			gradeText.gameObject.SetActive(true);
-			gradeText.setGradeText((int)level);
-		}
+		showGrade(gradingAnimationOf(player_ID), level);
 
 		if (Score.Instance == null)
 			return;
@@ -73,11 +85,7 @@
 			Score.Instance.updateScore(player_ID, -maxChain[player_ID], level);
 		}
 
-		if (GamePlaySongInfo.Instance.gameMode == GameConfig.GameMode.BATTLE) {
-			if (player_ID == 1)
-				energyBar_P1.addValue(level);
-			else
-				energyBar_P2.addValue(level);
-		}
+		if (GamePlaySongInfo.Instance.gameMode == GameConfig.GameMode.BATTLE)
+			energyBarOf(player_ID).addValue(level);
 	}
 }
